Restoring the microscope after AutoFocus is all-or-nothing today. If applying any one of the preserved scan settings throws, the remaining settings are never applied and scanning is not restarted or stopped. The operator is then left in the AutoFocus state, which the class is meant to prevent. Preserve has a similar gap: a read that fails partway leaves a mix of fresh and stale saved values, and a later Restore would apply them.

Restore should attempt every step and still report the failure. Preserve should update its saved state only when every read succeeds.

Restore runs four calls against `_imageDataSource` in sequence. It applies the current, full-frame and reduced-area settings, then calls either `StartAcquiring` or `StopAcquiring` depending on `_preserveIsScanning`. Nothing protects that sequence. The first call that throws ends the method, and the steps after it never run. The doc comment says the microscope must be back in its preserved state when this is done, or operators get poor images. A partial Restore is exactly that failure, and it is the worst kind, because the caller can only report it and cannot redo it.

Take an example where `_preserveIsScanning` is true and `ApplyFullFrameScanSettings` throws. Today the current settings are restored. The reduced-area settings stay at whatever AutoFocus left, `StartAcquiring` is never called, and the exception reaches the caller. After the fix, the reduced-area settings are applied and acquisition is started. Then the same exception is thrown to the caller. The caller still learns that something went wrong, but the instrument is as close to the preserved state as it can be.

I want each step to run on its own and have its exception collected rather than propagated. A small private helper, `RunRestoreStep`, takes an `Action` and a list of failures. It lets every call keep its current shape as a lambda. The existing ordering comment about settings before acquisition state stays true, because the calls run in the same order. One alternative is a try/finally that only guarantees the scan-state call. I reject it because it still drops the later settings whenever an earlier one fails. Another alternative is to swallow failures silently. That would hide a real fault from the calling code, which is worse than today.

Reporting needs care, because callers may catch specific exception types today. With exactly one failure, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and original stack trace. With two or more failures, an `AggregateException` carrying all of them is the honest answer. No single inner exception would be the right one to surface. This is the one behaviour change a caller can notice besides the later steps now running. When nothing fails, Restore behaves exactly as before. The new code needs `System`, `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports.

Preserve has the mirror-image weakness. It writes each field as soon as that read returns. If a second Preserve call gets through `ReadCurrentScanSettings` and `ReadFullFrameScanSettings` and then `ReadReducedAreaScanSettings` throws, two fields hold new values. The reduced-area field and `_preserveIsScanning` still hold values from the earlier call. A later Restore would then apply a combination that never existed on the instrument. Reading into locals and assigning all four fields only after the last read fixes this. A failed Preserve then leaves the previous snapshot fully intact, or the fields untouched if there was none. The existing comment that Restore applies whatever the fields hold still stands.

Some edge cases. If Preserve never ran, the fields are still at their defaults, and Restore behaves as it does today, except that a failing apply no longer stops the scan-state call. I am not adding a guard for that case; the comment already states the precondition. The helper catches `Exception` broadly on purpose, because any failure of a step should not cancel the remaining steps. Every collected exception is still surfaced afterwards.

The constructor and the public signatures stay as they are. The callers that create a preserver, call `Preserve`, then `Restore` compile and behave the same on the success path.

A test should use a fake image data source that throws from one apply method. It should assert that the other two applies and the correct acquisition call still happen, and that the original exception type reaches the caller. A second case should make two steps throw and expect an `AggregateException` with two inner exceptions. A third should make the reduced-area read throw during a second Preserve. It should then check that Restore applies the first snapshot's values, not a mix.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rendario.Applications.SAL;
 using Rendario.Applications.SAL.Beams;
 using Rendario.Applications.SAL.Imaging;
@@ -32,12 +35,19 @@
         public void Preserve()
         {
             // Restore applies whatever these fields hold, so Preserve must run before Restore.
-            _preserveCurrentScanSettings = _imageDataSource.ReadCurrentScanSettings();
-            _preserveFullFrameSettings = _imageDataSource.ReadFullFrameScanSettings();
-            _preserveReducedAreaSettings = _imageDataSource.ReadReducedAreaScanSettings();
+            ScanSettings currentScanSettings = _imageDataSource.ReadCurrentScanSettings();
+            ScanSettings fullFrameSettings = _imageDataSource.ReadFullFrameScanSettings();
+            ScanSettings reducedAreaSettings = _imageDataSource.ReadReducedAreaScanSettings();
 
             // Check scanning state.
-            _preserveIsScanning = _imageDataSource.GetState() == ImageDataSourceState.Scanning;
+            bool isScanning = _imageDataSource.GetState() == ImageDataSourceState.Scanning;
+
+            // Only store the snapshot once every read has succeeded, so a failing Preserve never leaves
+            // a mix of new and previously preserved values behind.
+            _preserveCurrentScanSettings = currentScanSettings;
+            _preserveFullFrameSettings = fullFrameSettings;
+            _preserveReducedAreaSettings = reducedAreaSettings;
+            _preserveIsScanning = isScanning;
         }
 
         /// <summary>
@@ -46,22 +56,51 @@
         /// </summary>
         public void Restore()
         {
+            // Every step is attempted even when an earlier one fails, so one rejected setting cannot
+            // leave the remaining settings or the scan state as AutoFocus left them.
+            List<Exception> failures = new List<Exception>();
+
             // The settings are applied before the acquisition state is set, so a restarted scan
             // picks up the preserved settings.
-            _imageDataSource.ApplyCurrentScanSettings(_preserveCurrentScanSettings);
-            _imageDataSource.ApplyFullFrameScanSettings(_preserveFullFrameSettings);
-            _imageDataSource.ApplyReducedAreaScanSettings(_preserveReducedAreaSettings);
-            
+            RunRestoreStep(() => _imageDataSource.ApplyCurrentScanSettings(_preserveCurrentScanSettings), failures);
+            RunRestoreStep(() => _imageDataSource.ApplyFullFrameScanSettings(_preserveFullFrameSettings), failures);
+            RunRestoreStep(() => _imageDataSource.ApplyReducedAreaScanSettings(_preserveReducedAreaSettings), failures);
+
             // Restore scan state.
             if (_preserveIsScanning)
             {
                 // The scan is started or stopped to match what Preserve saw, whatever the run left
                 // behind.
-                _imageDataSource.StartAcquiring();
+                RunRestoreStep(() => _imageDataSource.StartAcquiring(), failures);
             }
             else
             {
-                _imageDataSource.StopAcquiring();
+                RunRestoreStep(() => _imageDataSource.StopAcquiring(), failures);
+            }
+
+            // A single failure is rethrown as raised, so callers see the same exception as before.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Restoring the microscope state failed in more than one step.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Restore, collecting its exception instead of letting it skip the remaining steps.
+        /// </summary>
+        private static void RunRestoreStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
     }
